The menu tests check what a button saves at the moment it is pressed, but rarely whether the next load of the scene reads that choice back. A bought car is never checked after the garage is loaded again. A division or track choice is never checked for being replaced by a later choice, and re-locking division A is not checked at all. The refused purchase checks only the panels, not that money and lock stay untouched. The tests should pin down that saved choices survive a reload and that refused actions save nothing.

The header of the test class explains that several tests load a scene again after changing PlayerPrefs, because the scripts read the saved keys when their scene starts. That covers one direction only: the test writes a key by hand, then loads. The other direction is missing. When a scene's own button saves a key, the tests do not check that a fresh load of that scene reads it back. That round trip is what a player meets when leaving a menu and coming back to it.

The clearest gap is in the garage. GarageSellsALockedCarOnlyForEnoughMoney buys car 1 with 600. It asserts that carLocked[1] becomes 0, that PlayerPrefs key "1" is 0 and that playerMoney drops to 100. It also checks that moving away and back within the same scene shows isBought as 1. It never loads the garage again. A script that keeps the purchase only in memory and writes it to the wrong key, or reads it back with the wrong default, would pass every current assertion. I want a separate test that buys car 1, loads the garage afresh and checks four things. carLocked[1] is 0 straight after the load. The car shown one frame after pressing the right arrow reads itself as bought, and lockedText is no longer active. The money is still 100. The go-on button at (440, 300) saves carIndex 1 and asks for choseTrack.

I keep this as a new test and leave the existing one as it is. The existing test already walks through a long path, and each step there has its own comment. Bolting a reload onto its end would make the failure message less clear about which half broke. A small helper for buying car 1 would avoid repeating the three clicks. But the existing test asserts buyItTexture between two of those clicks, and I do not want to loosen or reshape that check, so I repeat the clicks.

The refused purchase has a quieter gap. With 100 the test checks only that the not-enough panel opens and that its button closes it. It does not check that nothing was charged or unlocked. A script that lowered the money or cleared the lock before showing the panel would still pass. I add two checks right after the panel closes: playerMoney is still 100, and carLocked[1] is not 0. I use NotEqual rather than a concrete locked value because the lines only show that 0 means bought. I also load the garage once more, press the right arrow, step one frame and assert lockedText is active. That is the same signal the cycling test reads for a locked car 1. The test then goes on to set 600 and load again, so the extra load does not disturb the purchase half.

I do not assert PlayerPrefs.GetInt("1") after the refusal. GetInt returns 0 for a missing key, so "bought" cannot be told apart from "key never written" through that call. carLocked[1] and lockedText are the honest signals there.

For the divisions, DivisionCIsAlwaysOpenAndAOnlyWhenSavedOpen ends right after touching an open A and seeing "a" saved. Two cases remain open. First, a later touch on C should overwrite the saved "a" with "c" and again ask for garage. Second, if islockedDivA is set back to 1 and the scene is loaded again, lockedDivA must be active once more. A touch on A at (390, 130) must then leave the saved "c" alone. The first half of the test already shows that a touch on a locked A saves no division. With nothing saved before, though, that only proves no "a" was written. Having "c" saved first makes the check sharper, since a wrong write would now be visible as a change.

Take the division case as an example. Today the last touch at (390, 130) leaves division as "a". With the new lines, a touch at (90, 130) makes it "c". After re-locking and loading, a touch at (390, 130) still leaves "c", whereas a script that ignored the re-lock would turn it back into "a".

For the track choice, TrackChoiceStartsOnlyOpenTracks opens track2 and picks it, leaving locationIndex 2. I load choseTrack once more and assert that tracks[2] still carries trackOpenTexture[2]. So the open state comes from the saved key, not from anything left over in the earlier instance. I then click the first track at (190, 70) and expect "loading" with locationIndex back to 0. So a later pick replaces the earlier one. Under the present lines the test stops at locationIndex 2. Under the new lines it ends at 0, which a script that wrote locationIndex only when none was saved would fail.

For the main menu, MainMenuShowsTheRecordAndQuickRaceLoadsTheGarage saves a record of 120.4 and then presses quick race. It does not check that leaving for the garage keeps the record. I load mainMenu once more after the click and assert the text is still "HIGHSCORE: 120 meters". That is the same string the test already expects for that saved value, so no new formatting rule is assumed. Whether 120.4 is rounded or cut off stays an open question that this test does not try to settle.

I avoid asserting that Application.levelAsked is null straight after a reload. None of the present lines show whether loading a scene clears it. Every new levelAsked check therefore follows an action that should itself set the level, and each expected value matches what the same button gives elsewhere in the file.

Some of what the new garage test relies on is inferred. It is probably true that the garage script fills carLocked from the per-car keys when it starts, since the header says the scripts read saved keys at scene start. It is probably also true that lockedText goes inactive for a bought car. The name says so, and the cycling test shows it active for a locked one. If either turns out otherwise, the new test is exactly where that would surface, which is the point of writing it.

The header comment needs one more sentence. It currently describes reloading only after the test itself changes PlayerPrefs. I add that some tests also reload after one of the scene's own buttons saved a key, to check that the choice survives and that a refused action saved nothing. No existing assertion is dropped or weakened. Every new click and touch uses coordinates that already appear in the file for the same button, so no button position is guessed.

@@ -3,7 +3,8 @@
  * what it saves. Click is in GUI space with a top-left origin and is used up by the button it
  * hits. Touch is in screen pixels from the bottom-left and lasts one frame. Several tests load a
  * scene again after changing PlayerPrefs, because the scripts read the saved keys when their scene
- * starts.
+ * starts. Some tests also load a scene again after one of its own buttons saved a key, to check
+ * that the choice survives the reload and that a refused action saved nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,9 @@
 		Click(415, 205);
 		Assert.Equal("garage", Application.levelAsked);
 		Assert.True(menu.loadingEffect.activeSelf);
+		menu = Load<mainMenuScript>("mainMenu");
+		// Leaving for the garage keeps the saved record.
+		Assert.Equal("HIGHSCORE: 120 meters", menu.distanceRecordText.text);
 	}
 
 	[Fact]
@@ -82,6 +86,16 @@
 		Touch(390, 130);
 		Assert.Equal("a", PlayerPrefs.GetString("division"));
 		Assert.Equal("garage", Application.levelAsked);
+		// A later touch on C replaces the saved a.
+		Touch(90, 130);
+		Assert.Equal("c", PlayerPrefs.GetString("division"));
+		Assert.Equal("garage", Application.levelAsked);
+		PlayerPrefs.SetInt("islockedDivA", 1);
+		menu = Load<selectDivisionScript>("selectDivision");
+		// Saved as locked again, A shows its lock and a touch on it leaves the saved c.
+		Assert.True(menu.lockedDivA.gameObject.activeSelf);
+		Touch(390, 130);
+		Assert.Equal("c", PlayerPrefs.GetString("division"));
 	}
 
 	[Fact]
@@ -118,6 +132,14 @@
 		// 100 is short of the 500 price, so only the not-enough panel opens, and its button closes
 		// it again.
 		Assert.False(garage.isNotEnough || garage.notEnoughTexture.gameObject.activeSelf);
+		// The refusal leaves the money and the lock as they were.
+		Assert.Equal(100, PlayerPrefs.GetInt("playerMoney"));
+		Assert.NotEqual(0, garage.carLocked[1]);
+		garage = Load<changeCarScript>("garage");
+		Click(450, 130);
+		Engine.Step();
+		// Loaded again, the car still shows as locked.
+		Assert.True(garage.lockedText.gameObject.activeSelf);
 
 		PlayerPrefs.SetInt("playerMoney", 600);
 		garage = Load<changeCarScript>("garage");
@@ -135,6 +157,28 @@
 		// Moving away and back rebuilds the car, which now reads itself as bought.
 		Engine.Step();
 		Assert.Equal(1, garage.currentVhicle.GetComponent<carSpec>().isBought);
+		Click(440, 300);
+		Assert.Equal(1, PlayerPrefs.GetInt("carIndex"));
+		Assert.Equal("choseTrack", Application.levelAsked);
+	}
+
+	[Fact]
+	public void GarageKeepsABoughtCarWhenItIsLoadedAgain() {
+		PlayerPrefs.SetInt("playerMoney", 600);
+		changeCarScript garage = Load<changeCarScript>("garage");
+		Click(450, 130);
+		Click(252, 296);
+		Click(172, 196);
+		Assert.Equal(100, PlayerPrefs.GetInt("playerMoney"));
+		garage = Load<changeCarScript>("garage");
+		// The fresh scene reads the saved key for car 1, so the car comes back unlocked.
+		Assert.Equal(0, garage.carLocked[1]);
+		Click(450, 130);
+		Engine.Step();
+		Assert.Equal(1, garage.currentVhicle.GetComponent<carSpec>().isBought);
+		Assert.False(garage.lockedText.gameObject.activeSelf);
+		// The money spent stays spent.
+		Assert.Equal(100, PlayerPrefs.GetInt("playerMoney"));
 		Click(440, 300);
 		Assert.Equal(1, PlayerPrefs.GetInt("carIndex"));
 		Assert.Equal("choseTrack", Application.levelAsked);
@@ -158,5 +202,12 @@
 		Click(190, 230);
 		Assert.Equal("loading", Application.levelAsked);
 		Assert.Equal(2, PlayerPrefs.GetInt("locationIndex"));
+		map = Load<choseMapScript>("choseTrack");
+		// Loaded once more, track 2 keeps its open picture and a pick of the first track replaces
+		// the saved 2.
+		Assert.Same(map.trackOpenTexture[2], map.tracks[2].normal.background);
+		Click(190, 70);
+		Assert.Equal("loading", Application.levelAsked);
+		Assert.Equal(0, PlayerPrefs.GetInt("locationIndex"));
 	}
 }
